The pick list data source spells out the same facts in several places. Its name is typed separately for the embedded SQL text, for the query entry and for the name it reports, and its category is repeated inside the resource path. The constructor mixes that loading detail with a misleadingly named local and sits in the region meant for variables. Two eight-argument constructions of the same entry type are spelled out far apart. Tidy this so each fact is stated once and entry construction is easy to check. Callers must see no difference in names, category, query text, copies or order.

The class describes one query, and the name of that query is written as a literal three times: as the second argument of Helper.GetRessource, as the first argument of the SqlSourceParam constructor, and as the value DataSourceName returns. All three hold "PickList" and refer to one thing. Nothing ties them together, so someone renaming the source has to find each one, and a missed one gives no compiler error.

The category has the same problem in a less obvious form. Category returns "STO", and the resource path the constructor builds ends in the same three letters. The folder is probably named after the category. I want the category stated once and the path composed from it, with the composed string equal to today's, character for character.

The constructor is harder to read than its job deserves. It declares a local called PickList, which is also the name of the class, and another called ssSalesDoc, although the entry it holds is the pick list. It is also enclosed in the region titled Variable-Description, which suggests fields only. What the constructor really does is read one text and add one entry, and it should say so in a single statement.

SqlSourceParam takes eight positional arguments, and this class writes that call twice: once in the constructor with six empty strings at the end, and once inside the loop in AddSource, where the fields of an existing entry are passed along. All the arguments in the first call are strings, so a swapped pair there would still compile. Keeping the two calls next to each other, each in a small private method with a name, makes the order much easier to compare when the entry type changes.

So I settle on three private constants, SourceName, SourceCategory and ResourcePath, and two private static methods, LoadSource and CopySource. Making them private matters: nothing outside the class gains a new member to depend on, and the existing public fields keep their names, types and initial values. ResourcePath can stay a constant because joining a literal and a constant is itself a constant expression in C#, so there is no question of initialisation order.

One alternative is to share only the name and leave the two constructor calls where they are. That fixes the literals but keeps the noisy constructor and the copy logic in the middle of a loop. Another is to replace the loop in AddSource with ConvertAll and AddRange. It is shorter, but it is not quite the same: today, if the caller passes the source's own list, the foreach fails once the list has been modified, whereas the bulk form would quietly double it. I keep the foreach and change only what it adds.

Tying the name of the source to the name of the embedded text has a cost. If somebody later wants a different reported name without renaming the resource, they have to split the constant again. I accept that, because the three values are equal today and a deliberate split is better than an accidental drift. The comment on SourceName says which uses share it, and the one on SourceCategory says it also ends the path, so the consequence of changing either is stated at the declaration.

The constructor also reads the company version into a local it never uses. It is tempting to drop that, but the read goes through B1Connector, and fetching the connector may well have an effect of its own or fail when there is no company. Dropping it could therefore change when or whether construction fails, which is more than a tidy-up should do. It stays where it is, ahead of the resource load, so the order of the two steps is unchanged. The remark that no version suffix is added moves to ResourcePath, where it explains the value.

For a concrete check, take new PickList(), which is how the program registers this source. Under the present lines GetRessource receives the path ending in "STO" and the name "PickList", and the resulting entry has the query name "PickList", the loaded text and six empty strings. Under the new lines LoadSource passes the same two strings and builds an entry from the same eight values, and the constructor adds it to SourcesList exactly once. Category still gives "STO" and DataSourceName still gives "PickList".

For AddSource, suppose the caller's list already holds two entries and SourcesList holds the one from construction. Today the result is three entries, the last a fresh SqlSourceParam with the same eight values as the original. With CopySource the list again ends with three, in the same order, and the last is again a new object. The same holds after SetSources has swapped in another list, because the loop still reads SourcesList when it runs; an empty list still adds nothing.

The comments have to follow the code they describe. The reason for the empty second query, that GetValidParams then scans only one text for macros, belongs with the six empty strings in LoadSource. The reason for copying, that a caller must not alter this source's entries through what it receives, becomes the summary of CopySource. The region for variables closes after the last field, and the two helpers get a region of their own after the interface members, so the constructor stands by itself.

A test, if one is written, should pin what callers can observe: the reported name and category, the query name of the single entry equal to "PickList", and a non-empty query text, which confirms that the composed path still finds the resource. It should also call AddSource on a list that already has content, check that the earlier entries stay in front, and check that the added object is not the same reference as the one in SourcesList while every field matches. Giving all eight fields distinct values through SetSources would catch a swapped argument in the copy. Construction probably needs a connected company because of the version read, so such a test has to run where one is available.

@@ -23,6 +23,19 @@
         #region Variable-Description
 
         /// <summary>
+        /// Name of this data source; its single query and the embedded SQL text share it.
+        /// </summary>
+        private const string SourceName = "PickList";
+
+        /// <summary>
+        /// Category of this data source; it is also the last part of the resource path.
+        /// </summary>
+        private const string SourceCategory = "STO";
+
+        // No version suffix is added, so every company version reads the same PickList text.
+        private const string ResourcePath = "EvnoDor.DataSources." + SourceCategory;
+
+        /// <summary>
         /// Set by the first GetValidParameters call; later calls return the cached dictionary, even
         /// after SetSources.
         /// </summary>
@@ -31,23 +44,14 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
 
+        #endregion
+
         public PickList()
         {
             int version = B1Connector.GetB1Connector().Company.Version;
 
-            // No version suffix is added, so every company version reads the same PickList text.
-            string path = "EvnoDor.DataSources.STO";
-
-            string PickList = Helper.GetRessource(path, "PickList");
-            // The second query and link fields are empty, so GetValidParams scans only this one
-            // text for macros.
-            SqlSourceParam ssSalesDoc = new SqlSourceParam("PickList", PickList, ""
-                , "", "", "", "", "");
-
-            this.SourcesList.Add(ssSalesDoc);
+            this.SourcesList.Add(LoadSource());
         }
-
-        #endregion
 
         #region ISqlDataSource Members
 
@@ -60,22 +64,18 @@
         {
             foreach (SqlSourceParam p in SourcesList)
             {
-                // Creates a new object per entry, so the caller cannot alter this source's entries
-                // through them.
-                sources.Add(new SqlSourceParam(
-                    p.QueryName, p.QueryString, p.LinkFld,
-                    p.QueryName2, p.QueryString2, p.LinkFld2, p.myFormType, p.myFormDesc));
+                sources.Add(CopySource(p));
             }
         }
 
         public string Category
         {
-            get { return "STO"; }
+            get { return SourceCategory; }
         }
 
         public string DataSourceName
         {
-            get { return "PickList"; }
+            get { return SourceName; }
         }
 
         public Dictionary<string, LDFormType> GetValidFormTypes()
@@ -106,5 +106,32 @@
         }
 
         #endregion
+
+        #region Source Entries
+
+        /// <summary>
+        /// Loads the embedded SQL text into the single entry of this data source.
+        /// </summary>
+        private static SqlSourceParam LoadSource()
+        {
+            string queryString = Helper.GetRessource(ResourcePath, SourceName);
+
+            // The second query and link fields are empty, so GetValidParams scans only this one
+            // text for macros.
+            return new SqlSourceParam(SourceName, queryString, "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Creates a new object with the values of the given entry, so the caller cannot alter this
+        /// source's entries through it.
+        /// </summary>
+        private static SqlSourceParam CopySource(SqlSourceParam p)
+        {
+            return new SqlSourceParam(
+                p.QueryName, p.QueryString, p.LinkFld,
+                p.QueryName2, p.QueryString2, p.LinkFld2, p.myFormType, p.myFormDesc);
+        }
+
+        #endregion
     }
 }
